SquareImage should keep its picture centred in whatever space the control is given. Today it is centred only when that space is exactly the square. In a larger slot, a wide picture sits too high and a tall one too far left, because the free space is split by fixed spacers that follow the picture's shape. Setting a size before there is a picture also throws, as does passing a null picture. A size set early should be remembered and used once a picture arrives, and a control without a picture should take no space. Pictures in an exact square must look as they do now.

The control is a StackPanel holding three children: an empty UserControl, the Image, and a second empty UserControl. Recalculate works out the picture's size from the bitmap's pixel ratio, gives both empty controls half of what is left over, and flips the panel's Orientation so that the leftover falls on the right axis. The centring is therefore not something the layout does. It is a side effect of two fixed-size blocks having the right dimensions.

That holds while the slot is exactly m_Size by m_Size. Take a size of 200 and an 800×400 bitmap. The ratio is 2, the orientation is vertical, the picture is 200×100 and each spacer is 200×50, so the picture starts 50 down and ends 50 above the bottom edge. Nothing is wrong there, and the new layout has to give the same result.

The trouble shows when a parent stretches the control to 300×300. A vertical StackPanel piles its children from the top and centres each fixed-width child across, so the same picture lands at x 50, y 50, with 150 free below it. A 400×800 bitmap takes the other branch: the picture is 100×200, the spacers are 50×200, and the horizontal stack starts at the left edge. It also lands at x 50, y 50, now with 150 free on its right. The axis that is off depends on the shape of the bitmap, which is a strange thing for a parent to have to know.

The second weakness is order. SetSize stores the new side and then calls Recalculate, which reads m_BmpSource.PixelWidth straight away. Before any picture exists that is a NullReferenceException, although the size itself is perfectly usable later. SetImage with null fails in the same place, after it has already stored the null and cleared the Image's Source, so the control ends up half changed. One caller asks HasImage before it resizes, probably for this reason, and another passes the result of an `as` cast, which can be null.

Both problems come from doing layout arithmetic inside the setters and writing the result onto child controls. WPF already has a moment when the control is told how much room it really has, and the calculation belongs there. So I make the class a plain Panel with the Image as its only child, and override MeasureOverride and ArrangeOverride. The setters then store their value and call InvalidateMeasure, which also leads to a fresh arrange.

I consider a smaller step: keep the StackPanel, drop the spacers and put the leftover into the Image's Margin. That removes two controls, but the margins are still computed for a slot of exactly m_Size, so the 300×300 case stays wrong, and the orientation would still matter. Overriding the layout methods on top of StackPanel would work, but the class would then carry an Orientation property that does nothing. Panel is the honest base here.

The ratio arithmetic itself is sound, so I keep it. Recalculate becomes PictureSize, which returns the fitted Size instead of writing to controls. It still uses pixel dimensions and still sends a ratio above 1 to one branch and everything else to the other. A square bitmap keeps taking the second branch and fills the whole square, since m_Size times 1 is m_Size on both sides. Without a picture PictureSize returns a zero size before it touches the bitmap.

MeasureOverride measures the Image with that size and asks for m_Size by m_Size when there is a picture, or nothing when there is none. Asking for the full square rather than the picture's own size matters: with the 800×400 bitmap the spacers bring the stack to 200×200 today, and a parent that sizes to its content has to go on getting that. Zero without a picture also matches the present state of a new control, whose spacers and Image have no size until the first Recalculate.

ArrangeOverride takes the final size, subtracts the picture and halves the rest on each axis. In a 200×200 slot the wide picture goes to x 0, y 50, exactly as now. In 300×300 it goes to x 50, y 100, and the tall one to x 100, y 50, so both are truly centred. I measure and arrange the Image even when there is no picture, with zero size, so that a cleared control never leaves its child holding the old rectangle.

A slot smaller than the square should not push the picture to a negative offset. The control still asks for the full side, and the framework arranges an element at its wanted size and clips it when the room is short. I do not scale the picture down to fit, because m_Size is meant to be set by the caller and shrinking silently would be a different feature.

Callers can notice a few things. The class is no longer a StackPanel, and Children holds one element instead of three, so any code that sets Orientation on it or indexes its children has to be checked; I think that is unlikely. The constructor, SetImage, SetSize and HasImage keep their signatures, and a caller that still checks HasImage first works as before. A null picture now empties the control instead of throwing, so a failed cast shows up as a missing picture rather than an exception. That is the behaviour being asked for, but it is quieter.

There is one shift in timing. The m_Size comment gives a range starting at 1, and a negative side breaks that. Today it is rejected when SetSize with a picture present assigns it to the Image's Width; afterwards it fails when the Size is built during layout. I leave that alone, since the documented range already excludes it and checking arguments is not the purpose here. The comments at the top and on m_Size describe spacers and Recalculate, so they have to change with the code.

Tests should run Measure and Arrange directly on an STA thread. With size 200 they should check the Image's offset and size for 800×400, 400×800 and a square bitmap, in both a 200×200 and a 300×300 slot, and a DesiredSize of 200×200 in each case. A further test should call SetSize with 120 before SetImage and expect a DesiredSize of 120×120 afterwards. The last should pass null after a picture and expect HasImage to be false and the desired size to be zero.

@@ -1,10 +1,10 @@
 /*
- * Fits a bitmap inside a square of side m_Size, keeping its aspect ratio, and centres it with two
- * equal spacer controls stacked before and after it. SetImage and SetSize both recompute the
- * layout. The panel orientation follows the image's shape: wide images stack vertically with
- * spacers above and below, while tall or square ones stack horizontally with spacers left and
- * right. SetSize needs an image set first, because the recalculation reads the bitmap's pixel
- * size.
+ * Fits a bitmap inside a square of side m_Size, keeping its aspect ratio, and centres it in the
+ * space the control is given. The control lays out its single Image child itself: MeasureOverride
+ * asks for the full square, and ArrangeOverride shares the space the picture leaves free equally
+ * between opposite sides, whatever the image's shape. SetImage and SetSize only store their value
+ * and request a new layout, so they may be called in either order. Without an image the control
+ * takes no space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +20,13 @@
 
 namespace NarrowItDown.Controls
 {
-    class SquareImage : StackPanel
+    class SquareImage : Panel
     {
         /// <summary>
-        /// Every layout computed in Recalculate fills exactly this side length along both axes.
+        /// Side of the square that the control asks for along both axes once it has an image.
         /// </summary>
         private double m_Size;   // 1 <= Size <= width (or height) of the Stage
 
-        // Position of Picture within the square...
-        // Controls that are always size m_Size/2
-        private UserControl m_Margin1;
-        private UserControl m_Margin2;
         // For reading and setting image data
         private BitmapSource m_BmpSource;
         private Image m_Image;
@@ -41,14 +37,8 @@
             m_Size = size;
 
 
-            m_Margin1 = new UserControl();
-            Children.Add(m_Margin1);
-
             m_Image = new Image();
             Children.Add(m_Image);
-
-            m_Margin2 = new UserControl();
-            Children.Add(m_Margin2);
 
             m_BmpSource = null;
         }
@@ -58,7 +48,7 @@
             m_BmpSource = bitmapSource;
             m_Image.Source = m_BmpSource;
 
-            Recalculate();
+            InvalidateMeasure();
         }
 
         public bool HasImage
@@ -69,53 +59,59 @@
         public void SetSize(double size)
         {
             m_Size = size;
-            Recalculate();
+            InvalidateMeasure();
         }
 
-        private void Recalculate()
+        protected override Size MeasureOverride(Size availableSize)
         {
+            m_Image.Measure(PictureSize());
+
+            // Ask for the whole square, not just for the part that the picture covers.
+            return HasImage ? new Size(m_Size, m_Size) : new Size(0, 0);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // finalSize can be larger than the square, so centre in what was really given.
+            Size picture = PictureSize();
+            double left = (finalSize.Width - picture.Width) / 2;
+            double top = (finalSize.Height - picture.Height) / 2;
+
+            m_Image.Arrange(new Rect(left, top, picture.Width, picture.Height));
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Largest size with the image's aspect ratio that fits the square; zero without an image.
+        /// </summary>
+        private Size PictureSize()
+        {
+            if (!HasImage)
+            {
+                return new Size(0, 0);
+            }
+
             // Uses pixel dimensions, so an 800×400 bitmap gives a ratio of 2.
             double aspectRatio = (double)m_BmpSource.PixelWidth / (double)m_BmpSource.PixelHeight;
 
             double width = 0;
             double height = 0;
-            double marginWidth = 0;
-            double marginHeight = 0;
 
-            // For a wide image with size 200 and ratio 2, the image is 200×100 and each spacer is
-            // 200 wide and 50 high, so 50 + 100 + 50 = 200.
+            // For a wide image with size 200 and ratio 2, the image is 200×100.
             if (aspectRatio > 1)
             {
-                base.Orientation = Orientation.Vertical;
-
                 width = m_Size;
                 height = m_Size / aspectRatio;
-
-                marginWidth = m_Size;
-                marginHeight = (m_Size - height) / 2;
             }
             else
             {
-                // A square image (ratio 1) takes this branch, which gives zero-width spacers and a
-                // full-size image.
-                base.Orientation = Orientation.Horizontal;
-
+                // A square image (ratio 1) takes this branch and fills the whole square.
                 height = m_Size;
                 width = m_Size * aspectRatio;
-
-                marginWidth = (m_Size - width) / 2;
-                marginHeight = m_Size;
             }
 
-            m_Image.Source = m_BmpSource;
-            m_Image.Width = width;
-            m_Image.Height = height;
-
-            m_Margin1.Width = marginWidth;
-            m_Margin1.Height = marginHeight;
-
-            m_Margin2.Width = marginWidth;
-            m_Margin2.Height = marginHeight;
+            return new Size(width, height);
         }
     }
 }
